The stage start and instant clear requests hold their experience and item boosts as raw bytes, so a caller with two on/off choices must convert each one by hand. Let callers give both choices to either request directly as booleans, with existing byte assignments still working.

Both request classes declare m_BoostExp and m_BoostItem as public bytes, and next to those fields there is only an empty constructor. C# has no conversion from bool to byte, so code holding two switches cannot assign them. Callers do hold them that way: they write a ternary with a byte cast for each flag. The rule that on is 1 and off is 0 therefore lives outside the classes that own the fields. Nothing at the declarations states it, and a byte accepts 2 as readily as 1.

I want each request to accept the two switches itself. A SetBoost method taking bExp and bItem fits, placed right after the constructor in both classes. Changing the fields to bool would look neater, but it would break every caller that assigns a byte, and the byte is probably what the sending code expects. A constructor overload would only help while a packet is being built and would leave out the other fields. The common parent, JPPacket, is the wrong home, because it would hand a boost method to packets that have no boosts. Two short identical methods are the smaller cost.

Take experience on and item off. Today, assigning true to m_BoostExp does not compile, so the caller spells out the conversion twice to get 1 and 0. With the method, SetBoost(true, false) leaves m_BoostExp at 1 and m_BoostItem at 0. Both bytes are always assigned, so a reused packet holding 1 and 1 ends at 0 and 1 after SetBoost(false, true), with no stale flag left behind.

The fields keep their type, name and visibility, so direct assignments compile and behave as before, and a packet on which the method is never called is unaffected. A test should run all four combinations on both classes and check for exactly 0 or 1 in the right field, since two bool parameters in a row are easy to swap. It should also repeat the call on one instance to cover switching a boost off.

@@ -446,6 +446,16 @@
 
 	public JPPacketStageStartReq() : base() { }
 
+	/// <summary>
+	/// Sets both boost bytes from on/off switches: 1 for on, 0 for off. Both are always
+	/// overwritten, so a reused packet keeps no earlier boost.
+	/// </summary>
+	public void SetBoost(bool bExp, bool bItem)
+	{
+		m_BoostExp = (byte)(bExp ? 1 : 0);
+		m_BoostItem = (byte)(bItem ? 1 : 0);
+	}
+
 	public override int Write(Byte[] Write, int iOffset)
 	{
 		iOffset += base.Write(Write, iOffset);
@@ -773,6 +783,16 @@
 	public JPPacketStageImmediatelyReq() : base() { }
 
 	/// <summary>
+	/// Sets both boost bytes from on/off switches: 1 for on, 0 for off. Both are always
+	/// overwritten, so a reused packet keeps no earlier boost.
+	/// </summary>
+	public void SetBoost(bool bExp, bool bItem)
+	{
+		m_BoostExp = (byte)(bExp ? 1 : 0);
+		m_BoostItem = (byte)(bItem ? 1 : 0);
+	}
+
+	/// <summary>
 	/// 11-byte body with no padding: the 1-byte m_UseCashPoint puts m_Count at body offset 5, and
 	/// the boost bytes follow at 9 and 10.
 	/// </summary>
